While a diff compares the branch pairings, the caller hears nothing. Elements are counted as they are handled, but no progress goes out during these passes, so on a large model the display stands still and then jumps. Please have the comparison passes report progress as they advance, with the current info text saying which branches are being compared, or that the baseline is being read. Afterwards the text should return to "Creating Diff.". Reports should stay limited in number on large models, and the diff results must not change.

The comparison passes run one after another, and each one calls ProcessDiffs, which works through the candidates in a Parallel.ForEach. Every worker stores its DiffEntryItem and then increments context.ElementsHandled under a shared lock. That counter is accurate, but nobody is told about it: ProcessDiffs is not even given the progress object, and the loop that calls it reports nothing between passes either. The caller only learns how far the work has come once some later step sends a report.

The cause is therefore a missing announcement and not a missing measurement. The smallest useful step is to hand progress to ProcessDiffs and report from the place where the counter moves. Reporting only between passes would be simpler and would keep every call on the calling thread, but a single pass over a large model would still look frozen. I do want a report at the start of each pass as well, because that is when CurrentInfo changes and the new text should appear at once.

Both branches of the worker lambda end with the same locked increment, so I move it into one private helper, CountComparedElement. It increments and, still holding the lock, decides whether to report. Keeping the report inside the lock matters: outside it, two workers could report in the wrong order, or one could read a count that another has already moved on. Inside it, the counter never goes backwards from one report to the next.

Reporting every element would be wasteful, since each report holds up the other workers. I derive an interval from context.ElementCount, one hundredth of it and at least 1. Take an ElementCount of 5000 with 1000 candidates per pass. Today the first pass moves ElementsHandled from 0 to 1000 and sends no report. With the interval at 50, the same pass reports at 50, 100 and so on up to 1000, which is 20 reports, plus the one at its start. For a small model with an ElementCount of 50, integer division gives 0, so the lower bound makes the interval 1 and every element is reported.

For the text, a pairing such as Base and Revision gives "Comparing Base with Revision.". The pairing of a branch with itself would read oddly that way, so equal items give "Reading Base." instead. After the last pass I set CurrentInfo to "Creating Diff.", which is probably the text already in force at that point today, and report once more. Without that, the steps that follow would still claim to be comparing the last pair. One side effect is that if a pass throws, CurrentInfo probably still names the pairing that was running when the failure is reported, which seems more helpful than the general text.

An empty candidate set needs no special handling in the helper, because the parallel loop never calls it. The caller still gets the report at the start of each pass and the one after the last. The interval does not always land on the final element of a pass, but the next stage report follows immediately with the exact count, so nothing is lost.

The change callers can notice is that reports now arrive from worker threads. The tests I know of mostly pass a Progress<DiffAndMergeProgress>, which hands its callback on without blocking the worker. The backend managers pass a progressAction, and it still has to be checked that it does not wait on the thread that called Diff, since that thread is busy in Parallel.ForEach. A handler that throws synchronously inside a pass would also surface wrapped in an AggregateException. Public signatures stay as they are; only the private ProcessDiffs gains a parameter.

A test should use a synchronous IProgress implementation that records each report. It should pin down that reports arrive while the passes run, that the handled count never decreases across them, and that the recorded texts include the baseline reading and each pairing before "Creating Diff." returns. A larger candidate set should show that a pass sends far fewer reports than it has elements. The comparison itself is untouched, as the same diffResult is stored under the same key before counting, so the existing result checks should hold.

@@ -228,9 +228,20 @@
             // on.
             foreach (Tuple<Branch, Branch, Branch> diffConfig in myDiffs)
             {
+                // Announce the pass before it starts, so the new text is visible immediately. The
+                // baseline pass has the same branch on both sides and compares nothing.
+                context.CurrentInfo = diffConfig.Item1 == diffConfig.Item2
+                    ? $"Reading {diffConfig.Item1}."
+                    : $"Comparing {diffConfig.Item1} with {diffConfig.Item2}.";
+                context.ReportProgress(progress, false, false, false);
+
                 ProcessDiffs(context, data, diffConfig.Item1, diffConfig.Item2, diffConfig.Item3, setOfAllGuidsInAllModels,
-                    wholeModelDiffs, locker);
-            }
+                    wholeModelDiffs, locker, progress);
+            }
+
+            // The comparisons are done, so the text must not name the last pairing any longer.
+            context.CurrentInfo = "Creating Diff.";
+            context.ReportProgress(progress, false, false, false);
 
             TinyKeyValueList<Dictionary<Identifier, List<string>>> owners = new TinyKeyValueList<Dictionary<Identifier, List<string>>>(_allBranches.Length);
 
@@ -432,7 +443,8 @@
             ModelDataCollection data, Branch leftBranch, Branch rightBranch, Branch diffBranch,
             HashSet<Identifier> guidDifference,
             TinyKeyValueList<ConcurrentDictionary<Identifier, DiffEntryItem>> wholeModelDiffs,
-            object locker)
+            object locker,
+            IProgress<DiffAndMergeProgress> progress)
         {
             IWeltaTroFactory lefFactory = data[leftBranch].Factory;
             IWeltaTroFactory rightFactory = data[rightBranch].Factory;
@@ -458,12 +470,7 @@
                     // Each candidate is processed once per pass, so TryAdd does not meet an
                     // existing key here.
                     wholeModelDiffs[diffBranch].TryAdd(identifier, diffResult);
-                    // The counter increment is a read-modify-write on the context, so concurrent
-                    // workers need the lock.
-                    lock (locker)
-                    {
-                        ++context.ElementsHandled;
-                    }
+                    CountComparedElement(context, progress, locker);
                 }
                 else
                 {
@@ -485,12 +492,29 @@
                     }
 
                     wholeModelDiffs[diffBranch].TryAdd(identifier, diffResult);
-                    lock (locker)
-                    {
-                        ++context.ElementsHandled;
-                    }
+                    CountComparedElement(context, progress, locker);
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts one compared candidate and reports progress about once per hundredth of
+        /// ElementCount, or for every candidate if there are only a few.
+        /// </summary>
+        private void CountComparedElement(IDiffContext context, IProgress<DiffAndMergeProgress> progress, object locker)
+        {
+            // The counter increment is a read-modify-write on the context, so concurrent workers
+            // need the lock. Reporting under the same lock keeps the reported counts ascending.
+            lock (locker)
+            {
+                ++context.ElementsHandled;
+
+                var reportInterval = Math.Max(1, context.ElementCount / 100);
+                if (context.ElementsHandled % reportInterval == 0)
+                {
+                    context.ReportProgress(progress, false, false, false);
+                }
+            }
         }
 
         private DiffEntryItem Diff(IMyNamedElement myObjectLeft, Branch diffBranch, IMyNamedElement myObjectRight, IDiffContext context)
